When the client of a service order is changed, the custom fields keep the identifiers that came from the previous client. Any field that already holds text is left alone, even when nobody typed that text, so the order ends up describing the new client with the old client's data. After a client change, those fields should show the new client's identifiers, or be blank when the new client has none. Anything the user typed, and anything else in a field that was not filled in from a client, must still be kept.

`setValueCampoPersonalizado` decides whether to write a field by asking one question: does it already have text? If it does, the method returns at once. That protects what the user typed, and the comment in `fillCliente` gives that as the intent. The test, however, cannot tell typed text from text the method itself put there on an earlier call. Once the first client's identifier lands in `txtCampo1`, the field looks just like one the user filled in, and no later client can replace it.

Take a text field and a first client whose `OsIdentificador1` is "ABC1234". The field is empty, so it receives "ABC1234". The order then moves to a second client whose identifier is "XYZ9876". Under the present lines the field is not empty, the method returns, and "ABC1234" stays beside the second client's data. With the new lines, the method recognises "ABC1234" as its own earlier suggestion, blanks the field and writes "XYZ9876".

The second client may also have no identifier at all. The present code does have a branch that clears the field for an empty identifier, but it sits after the early return, so it is only reached when the field is already empty and has nothing useful to clear. In the new order of steps, a field still holding a suggestion gets past the first check, is blanked, and stays blank when `osIdentificador` is empty. The same holds when the client is cleared, provided an empty client carries empty identifiers, which is probably so.

What is missing is a memory of where the value came from. I keep a dictionary keyed by the editor, holding the text the editor shows right after being filled from a client. On the next call, a field whose current text equals that remembered text still belongs to the client and may be replaced. A field whose text differs, or that has no remembered entry, belongs to the user or to the order and is left alone. The initializer runs before the constructor body, which matters because the window's constructor calls `fillCliente`.

The obvious shortcut is to empty all ten fields whenever the client changes and let the existing code refill them. I reject it because it throws away typed values, which the comment in `fillCliente` explicitly promises to preserve. Comparing the field with the previous client's identifiers would avoid the dictionary, but by the time `fillCliente` runs, `movimento.Cli_For` is already the new client, so the old identifiers would have to be passed in and the signature of a public method would change. Remembering the suggestion inside the method leaves the signature and the ten calls as they are.

I store `textEdit.getStringValue()` after the assignment rather than the raw `osIdentificador`. Date fields receive a `DateTime` and numeric fields a decimal, so the editor's text need not match the stored identifier character for character. Reading both sides through the same call makes them comparable. If an editor later reformats its value by itself, say when it gains focus, the texts could differ and the field would count as the user's. That errs on the side of keeping data, which I accept, though the masked fields deserve a check on screen.

The remembered entry is dropped at the start of every call and recorded again only after a successful fill. A field the user has altered therefore loses its old suggestion the next time the client data is drawn, and typing that same text again later does not make it replaceable. The field is also blanked before the conversion. If `toDateTime` or `toDecimal` fails on an odd identifier, the previous client's value is gone instead of surviving beside the new client.

Two smaller effects follow. If the same client is drawn again with a changed identifier, a field still showing the old suggestion picks up the new one, where today it keeps the old text. If nothing has changed, the field is blanked and given the same value again, so its content ends up equal. A user who empties a field still sees it filled on the next call, as now, because an empty field is never treated as the user's own.

Orders opened with saved custom values need some care. If those values reach the editors before `fillCliente` runs, there is no remembered suggestion and they are kept, as today. If they arrive afterwards, only a value equal to the client's suggestion can be replaced on a later client change, which is the result I want. I still have to check which order the window uses, but neither one loses a value that differs from the client's.

A test should call the method twice on the same editor with different identifiers and expect the second one, then call it with an empty identifier and expect a blank field. It should also put in different text between two calls and expect that text to survive. One date field and one decimal field belong in the set, since they exercise the comparison after conversion. The comments at the top, in `fillCliente` and on the method itself also have to describe the new rule, because "filled only while empty" stops being true.

@@ -6,9 +6,12 @@
  * controls. Most handlers catch every exception and show its message in `bStatus` instead of
  * letting it escape, so a failed lookup leaves the window open. `fill*` and `verifica*` methods
  * set `blnAlterado` whenever they change the order, and several `fill*` methods chain into others,
- * so the order of those calls decides which value wins.
+ * so the order of those calls decides which value wins. The custom fields remember the text that
+ * was suggested from the client, so a change of client replaces that suggestion but never a value
+ * typed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
     /// </summary>
     public partial class OrdemServicoUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>
+        /// Text shown by each custom field right after it was filled from a client. A field that
+        /// still shows this text was not changed by the user and may follow the next client.
+        /// </summary>
+        private readonly Dictionary<TextEdit, string> sugestoesCampoPersonalizado = new Dictionary<TextEdit, string>();
+
         /// <summary>
         /// Shows the NFC-e number panel only when the fiscal parameter carries an NFC-e id. It then
         /// paints the border and both text backgrounds with the same brush, so the four parts
@@ -755,8 +764,9 @@
             //campos personalizados
 
             setValueCampoPersonalizado(this.txtCampo1, osConfig.Campo1, movimento.Cli_For.OsIdentificador1);
-            // Custom fields are filled only while empty (see `setValueCampoPersonalizado`), so
-            // values typed by the user survive later calls to this method.
+            // Custom fields are filled while empty or while they still show the value suggested
+            // from a client (see `setValueCampoPersonalizado`). Values typed by the user survive
+            // later calls to this method, and the previous client's identifiers do not.
             setValueCampoPersonalizado(this.txtCampo2, osConfig.Campo2, movimento.Cli_For.OsIdentificador2);
             setValueCampoPersonalizado(this.txtCampo3, osConfig.Campo3, movimento.Cli_For.OsIdentificador3);
             setValueCampoPersonalizado(this.txtCampo4, osConfig.Campo4, movimento.Cli_For.OsIdentificador4);
@@ -816,21 +826,40 @@
         }
 
         /// <summary>
+        /// Tells whether the field holds a value of its own, that is, any text other than the last
+        /// one suggested from a client. An empty field never has a value of its own.
+        /// </summary>
+        private bool hasValorProprioCampoPersonalizado(TextEdit textEdit)
+        {
+            string valorAtual = textEdit.getStringValue();
+            if (valorAtual.isEmpty())
+                return false;
+
+            string valorSugerido;
+            return !sugestoesCampoPersonalizado.TryGetValue(textEdit, out valorSugerido) || !valorAtual.Equals(valorSugerido);
+        }
+
+        /// <summary>
         /// Fills one configurable field from the client's stored identifier, converting the text to
-        /// the field's type.
+        /// the field's type. A value suggested from an earlier client is replaced; any other value
+        /// is kept.
         /// </summary>
         public void setValueCampoPersonalizado(TextEdit textEdit, CampoConfigOs campo, String osIdentificador)
         {
-            // A field that already has a value is left as is.
-            if (!textEdit.getStringValue().isEmpty())
+            bool valorProprio = hasValorProprioCampoPersonalizado(textEdit);
+
+            // The old suggestion is forgotten on every call and recorded again only after a fill.
+            sugestoesCampoPersonalizado.Remove(textEdit);
+
+            // A field with a value of its own is left as is.
+            if (valorProprio)
                 return;
 
-            // An empty identifier clears the field instead of trying to convert it.
+            // Blanked before the conversion, so neither an empty identifier nor a failed
+            // conversion leaves the previous client's value in the field.
+            textEdit.EditValue = string.Empty;
             if (osIdentificador.isEmpty())
-            {
-                textEdit.EditValue = string.Empty;
                 return;
-            }
 
             // Date and date-time fields get a `DateTime`, integer and decimal fields get a
             // decimal, and any other type gets the raw text.
@@ -840,6 +869,10 @@
                 textEdit.EditValue = osIdentificador.toDecimal();
             else
                 textEdit.EditValue = osIdentificador;
+
+            // Read back from the editor, because the converted value may not have the same text as
+            // the identifier.
+            sugestoesCampoPersonalizado[textEdit] = textEdit.getStringValue();
         }
 
         private void fillCreditoCliente()
